When two prompts are open at once and the newer one closes, CurrentController reports null even though the older prompt is still on screen. Code that asks the manager for the current prompt, such as the Android back button handler or anything that calls ClearPrompt through it, then has no way to reach the prompt the user is looking at. CurrentController should give the newest prompt that is still open, falling back to earlier ones as later ones close, and be null when none is open. If the newest open prompt has no PromptController, it should stay null as today.

CurrentController is a plain getter over the currentController field, and that field only ever knows about one prompt. Creating a prompt overwrites it with whatever GetComponent finds on the new copy. The header comment says as much: the field holds the most recently created prompt, and earlier prompts are not tracked. So the property answers "which prompt was created last", while its name and its callers ask "which prompt is open now".

Those two questions have the same answer as long as only one prompt is up. They part company when a second prompt opens over a first and then closes. The second prompt destroys itself after a click, Unity's null comparison makes the field look null, and nothing remembers the first prompt, which is still parented under the holder and still on screen.

Take prompts A and B, opened in that order. Under the present lines the field is A, then B. While B is up, CurrentController is B, which is right. Once B has been destroyed, the getter hands back a reference that compares equal to null. A is still open, yet a caller that checks for null concludes that no prompt exists.

That matters because the callers act on the answer. The Android back button handler tests CurrentController against null before it goes on, and ActivateDataSet and ClearPromptOnClick call ClearPrompt through it. In the A and B case the first probably treats the back press as if no prompt were open, and the other two have nothing valid to clear. I would have to check how each of them behaves past that point, but the wrong input comes from this class, so this is where it should be put right.

The manager therefore has to remember more than one prompt. I keep a list, openPrompts, in creation order, and append each new copy to it in CreateMenuItem just before it is returned. Every prompt is built by that method, so one line there covers them all, and the methods that build the different kinds of prompt can go on assigning currentController as they do now.

The getter then changes in one respect. If currentController still compares as alive, it is returned exactly as before. If it compares as null, the getter drops destroyed prompts from the list, looks at the last one left, and stores that prompt's controller back in the field. With A and B this gives B while B is open, A once B has been destroyed, and null once A has gone too. With three prompts the same step repeats, so closing C yields B and closing B yields A.

Closing out of order has to work as well. If A is closed while B stays up, the field still points at B and the getter never consults the list. When B closes later, the list holds two destroyed entries, and ForgetClosedPrompts removes both because it scans the whole list and does not stop at the end. It runs from the last index down to zero, so removing an entry does not shift the ones still to be examined.

I store GameObjects in the list and not controllers because of prefabs without a PromptController. The present comments state that CurrentController is null in that case, and I want to keep that. If I recorded only controllers, a prompt without one would leave no trace, and the getter would fall through to the prompt underneath. A back press could then close a prompt hidden behind the one the user sees.

With GameObjects the case resolves cleanly. Say A has a controller and X, opened on top of it, has none. The field is set to null when X is created, the getter finds X as the last live entry, and GetComponent on X gives null, the same result as today. Once X is destroyed, the next read finds A and returns its controller, where the present code would go on returning null.

I did consider two other routes. One is to make currentController itself a property that falls back on read. That is dangerous, because the prompt methods test that name right after assigning it and then call the setup method on it. With a prefab lacking a controller, a fallback that passed over prompts without one could hand them the earlier prompt and overwrite its text. Keeping the fallback in CurrentController alone leaves the field with exactly the value that was just assigned. The other is to walk the holder's children, but that ties the answer to sibling order and makes a read fail if the holder itself has been destroyed, which a plain list avoids.

Timing stays as it is. Unity's Destroy takes effect at the end of the frame, so a prompt that has just been told to close still compares as alive for the rest of that frame, and CurrentController keeps returning it. Callers that clear the current prompt and immediately create another see the same sequence as before, since the new prompt takes over the field at once. The fallback only comes into play once the closing prompt is really gone.

I also call ForgetClosedPrompts before each new prompt is recorded. If nobody reads CurrentController for a long stretch, or the newest prompt is always alive whenever it is read, the getter never needs to clean up. Pruning on creation keeps the list from holding more than the prompts that were still open plus the new one. The cost is a short scan over what should be a handful of entries.

One visible effect deserves attention. Code that used to find null after the top prompt closed can now find an older prompt and clear it. That is the point of the change, but any caller relying on null to mean "the prompt I opened has closed" would be reading too much into it. The documentation on CurrentController needs to say what null means now, and the header comment can no longer claim that earlier prompts are not tracked.

A play mode test should open two prompts, destroy the second, wait a frame and expect the first one's controller, then destroy that one and expect null. A second case should close the older prompt first and confirm that the newer one stays current and that null follows once it closes. A third should use a prefab without a PromptController on top of a normal prompt, and expect null while it is open and the lower prompt's controller afterwards. That last case guards the choice of tracking objects over controllers.

@@ -2,25 +2,44 @@
  * Creates prompt dialogs by loading a prefab from Resources, parenting a copy under one holder
  * object, and passing the caller's text, thumbnail and callbacks to its PromptController. Each
  * CreatePrompt overload picks the prefab by how many buttons it needs, and the texture and path
- * variants forward to the matching controller overloads. currentController holds the controller of
- * the most recently created prompt; earlier prompts are not tracked and close themselves on click.
+ * variants forward to the matching controller overloads. Prompts close themselves on click, so the
+ * manager remembers the ones it opened, in creation order, and forgets those that have since been
+ * destroyed. CurrentController reports the newest prompt that is still open, which makes an earlier
+ * prompt current again once the prompts opened after it have closed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PromptManager
 {
 	/// <summary>
-	/// Null if the last prefab had no PromptController. The reference also outlives the prompt,
-	/// which destroys itself after a click, and Unity's null comparison then reports it as null.
+	/// The controller of the newest prompt that is still open. Null if no prompt is open, or if the
+	/// newest open one came from a prefab with no PromptController. A prompt destroys itself after a
+	/// click and counts as open until Unity has actually destroyed it.
 	/// </summary>
 	public PromptController CurrentController
 	{
-		get{ return currentController;}
-	}
-
+		get
+		{
+			// Unity's null comparison also reports a destroyed controller as null, so this covers
+			// a prompt that has closed since the last read.
+			if (currentController == null)
+			{
+				currentController = FindNewestOpenController();
+			}
+			return currentController;
+		}
+	}
+
+	// The create methods set this to the new prompt's own controller, or null if it has none, and
+	// rely on reading that same value back. Only CurrentController falls back to earlier prompts.
 	PromptController currentController;
 	GameObject rootItem;
+
+	// Oldest first. Holds the prompt objects rather than their controllers, so that a prompt
+	// without a PromptController still counts as the newest one while it is open.
+	readonly List<GameObject> openPrompts = new List<GameObject>();
 	
 	/// <summary>
 	/// One holder named PopUpHolder, at the world origin, parents every prompt this manager
@@ -41,7 +60,8 @@
 	{
 		GameObject prompt = CreateMenuItem("_EvmevanMenu/Prompts/NoButtonPrompt");
 		// If the prefab lacks a PromptController, the setup call is skipped and the prefab is
-		// shown with its own default content.
+		// shown with its own default content. CurrentController is null for as long as such a
+		// prompt is the newest one open.
 		currentController = prompt.GetComponent<PromptController>();
 		
         if (currentController != null)
@@ -233,6 +253,37 @@
 	}
 	
 	/// <summary>
+	/// Returns null when no prompt is open. It also returns null when the newest open prompt has no
+	/// PromptController, so that callers do not close a prompt hidden underneath that one.
+	/// </summary>
+	private PromptController FindNewestOpenController()
+	{
+		ForgetClosedPrompts();
+		
+		if (openPrompts.Count == 0)
+		{
+			return null;
+		}
+		
+		return openPrompts[openPrompts.Count - 1].GetComponent<PromptController>();
+	}
+	
+	/// <summary>
+	/// Prompts can close in any order, so destroyed ones may sit anywhere in the list and all of it
+	/// is checked.
+	/// </summary>
+	private void ForgetClosedPrompts()
+	{
+		for (int i = openPrompts.Count - 1; i >= 0; i--)
+		{
+			if (openPrompts[i] == null)
+			{
+				openPrompts.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Resources.Load returns null for a path with no GameObject prefab, and Instantiate then
 	/// throws, so every prefab path above must exist under a Resources folder. Setting the parent
 	/// keeps the world transform, which is why the local position, scale and rotation are reset
@@ -250,6 +301,10 @@
 		// Activating here makes a prefab saved inactive run Awake and OnEnable before the
 		// controller's setup method is called.
 		itemClone.SetActive(true);
+		
+		// Pruning here as well keeps the list short even if CurrentController is never read.
+		ForgetClosedPrompts();
+		openPrompts.Add(itemClone);
 		return itemClone;
 	}
 }
